The character counts for CPF, CNPJ and CEP are typed in by hand next to masks that already state the same thing, so each format is described twice and nothing keeps the two in agreement. Each count should follow from its own mask, so that a mask corrected in the source cannot leave a stale quantity behind. The existing names and their current values must stay as they are.

Each document format here has a mask and, right below it, a quantity. `MASK_CPF` is "999.999.999-99" and `MASK_CPF_QTD` is the literal 11; `MASK_CNPJ` is "99.999.999/9999-99" with 14; `MASK_CEP` is "99999-999" with 8. The quantity is just the number of digit positions in the mask, counted by a person and written down again. If someone corrects a mask and forgets the number, the class compiles and the two disagree silently. That matters because the form reads mask and quantity together for each type, and also compares the length of a typed CEP with `MASK_CEP_QTD`.

I want the mask to be the only source, so a small private method counts the digit positions and the three fields are initialised from it. What marks a digit is `MASK_NUMERIC`: the form already replaces that string with "0" in a mask to build its text, so comparing against its first character uses the same meaning rather than introducing another literal "9". Subtracting the separators from the mask length would also work, but it would need a list of dot, slash and hyphen that has to grow with every new format. Counting the marker needs no such list.

Taking "999.999.999-99" as an example, the present field holds 11 because that is what was typed. With the count, the groups give 3 + 3 + 3 + 2, the two dots and the hyphen are skipped, and the field again holds 11. For "99999-999" the groups give 5 + 3, which is the 8 written today. If the CEP mask were changed to "99999999", both versions would still say 8, but if a digit were dropped from it the literal would stay at 8 while the computed field would become 7.

The delicate point is initialisation order. Static field initialisers run in textual order, so a quantity must come after its mask, and `MASK_NUMERIC` must come before all three quantities; otherwise the method would meet a null string while the type is being initialised. Each mask already sits directly above its quantity, and I still need to confirm that `MASK_NUMERIC` is declared earlier than they are. I record the rule in the method's remarks, since a later reordering would break it without a compile error. The fields remain public, static and assignable, so callers compile unchanged. Assigning a mask at run time does not recompute its quantity, just as it does not today.

The pixel widths stay as literals. They depend on how the text is drawn, which the mask alone does not tell, so deriving them would be guesswork. A test should pin the three quantities at 11, 14 and 8, which covers both the counting and the initialisation order, because a misplaced field would make the first access to the class fail.

@@ -27,9 +27,10 @@
         /// </summary>
         public static string MASK_CPF = "999.999.999-99";
         /// <summary>
-        /// Definição da quantidade de caracteres de um número CPF.
+        /// Definição da quantidade de caracteres de um número CPF,
+        /// obtida a partir de MASK_CPF.
         /// </summary>
-        public static int MASK_CPF_QTD = 11;
+        public static int MASK_CPF_QTD = ContaDigitos(MASK_CPF);
         /// <summary>
         /// Definição da quantidade de espaçamento em pixel do CPF.
         /// </summary>
@@ -39,22 +40,44 @@
         /// </summary>
         public static string MASK_CNPJ = "99.999.999/9999-99";
         /// <summary>
-        /// Definição da quantidade de caracteres de um número CNPJ.
+        /// Definição da quantidade de caracteres de um número CNPJ,
+        /// obtida a partir de MASK_CNPJ.
         /// </summary>
-        public static int MASK_CNPJ_QTD = 14;
+        public static int MASK_CNPJ_QTD = ContaDigitos(MASK_CNPJ);
         /// <summary>
         /// Definição da quantidade de espaçamento em pixel do CNPJ.
         /// </summary>
         public static int MASK_CNPJ_SIZE = 105;
         public static string MASK_CEP = "99999-999";
         /// <summary>
-        /// Definição da quantidade de caracteres de um número CEP.
+        /// Definição da quantidade de caracteres de um número CEP,
+        /// obtida a partir de MASK_CEP.
         /// </summary>
-        public static int MASK_CEP_QTD = 8;
+        public static int MASK_CEP_QTD = ContaDigitos(MASK_CEP);
         /// <summary>
         /// Definição da quantidade de espaçamento em pixel do CEP.
         /// </summary>
         public static int MASK_CEP_SIZE = 58;
+
+        /// <summary>
+        /// Conta as posições numéricas de uma máscara, desprezando os separadores.
+        /// </summary>
+        /// <remarks>
+        /// Os campos estáticos são iniciados na ordem em que aparecem: MASK_NUMERIC
+        /// e a máscara devem ser declaradas antes da quantidade que as utiliza.
+        /// </remarks>
+        private static int ContaDigitos(string mascara)
+        {
+            int qtd = 0;
+            foreach (char c in mascara)
+            {
+                if (c == MASK_NUMERIC[0])
+                {
+                    qtd++;
+                }
+            }
+            return qtd;
+        }
         #endregion
         #region mensagens
         /// <summary>
